Deleting a pet on the pet edit screen makes the whole list load again, twice over, even though only one row has changed. The two loads can overlap and mix their rows, and deleting the last pet asks the screen to close twice. Deleting a pet should take just that pet's row away without fetching the list again, unless the row is no longer in the list. Other screens must still be told. A deleted pet must not come back from a load already under way. With no pets to edit, the screen should just close and build no rows.

After a successful delete, DoDeletePet publishes MyPetListNeedsRefresh and then awaits ReloadDataAsync. The constructor subscribes this same class to that message, and OnPetListChanged answers it with a ReloadDataAsync of its own. So one delete starts two loads: one from the handler, whose task is discarded, and one that the delete awaits. Neither knows about the other, and both fetch the pets and rebuild every row in order to show that one row has gone.

Take an account with Bella, Max and Rex. The list holds Done, Bella, Max, Rex, and the user deletes Max. Under the present lines GetPetsAsync is called twice and ListItems is replaced by a new collection twice, ending at Done, Bella, Rex. With the new lines the row at index 2 is removed from the existing collection, the result is the same three rows, and this screen makes no request for it.

The overlap matters beyond the wasted request. The refresh assigns an empty collection to ListItems and then adds to whatever ListItems holds at that moment. The subscription asks for onMainThread: false, so the two refreshes can probably run on different threads. If the second assigns its collection while the first is still adding, the first continues into the second's collection, and the user can see two Done rows or the same pet twice.

The last pet shows another side of it. If only Bella is left and she is deleted, both loads find zero pets and both await Close. Closing twice may be harmless or may disturb whatever sits underneath; that depends on the navigation code, and I prefer not to rely on it. The new lines remove Bella's row, see that no pet row is left, and close once.

There is also a fall-through in the empty branch. After Close the code carries on and builds the list. For an empty list that only produces a lone Done row on a closing screen, but for a null result the loop condition calls pets.Count() on null, and that throws an ArgumentNullException. Since this branch means there is nothing to edit, it now returns after closing. The visible difference is that a load finding no pets leaves ListItems as it was instead of replacing it with a single Done row.

The smallest remedy would be to drop one of the two reloads. Dropping the awaited one leaves the refresh to a handler that discards its task, and dropping the subscription loses changes made on other screens. Either way a full load would still follow every delete. Since the closure that starts a delete can know exactly which row it belongs to, removing that row is both less work and more direct.

To give the closure its row, I create each pet row in a small method of its own. The delete action needs a reference to a cell that does not exist until the constructor returns, so the variable is declared first and assigned afterwards; the action reads it only when the user taps. The method's parameter is fresh on every call, which keeps the property that each row acts on its own pet and not on the last one in the loop.

The handler must ignore the message this screen sends, and only that one. I could set a flag around Publish, but a flag works only if delivery finishes before Publish returns, and I don't want to assume that. Keeping the message object and comparing by reference holds whichever thread the handler runs on. If two deletes follow each other closely and the first message arrives after the second is stored, the cost is one extra load, which is harmless.

Removing a row in place opens one new hole that has to be closed. Suppose another screen's message starts a load, the server answers with Bella, Max and Rex, and the delete of Max finishes before that answer is processed. The row disappears and then the stale answer puts it back. Today the reload after the delete usually repairs this. So the screen remembers the pets it has deleted, and the load leaves out any pet whose Id matches one of them. In this example the stale answer yields Done, Bella, Rex.

I compare Ids and not Pet references because a later load probably returns new objects for the same pets. The collection of deleted pets is a ConcurrentBag, since a load may be reading it on one thread while a delete adds to it on another. It lives as long as the view model and grows by one entry per delete, so its size is no concern. It relies on an Id not being given to a different pet later, which is what I expect of an account service but is worth confirming.

The reverse case is a list rebuilt while the delete is running. The tapped row then belongs to the old collection, and Remove on the current ListItems returns false. I use that result as the signal to fall back on ReloadDataAsync, which now filters out the deleted pet and closes the screen if none remain. Searching the new list for a matching row would also work, but it would need the cell to expose its pet, and this case is too rare to justify that.

Rows are now gathered in a local collection that becomes ListItems only once it is complete. Two loads started by other screens may still overlap, but each fills its own collection and the last one assigned wins whole. One narrow window remains: a load on another thread could filter the pets just before a delete is recorded and assign its rows just after the row is removed. There is no await between those two steps, so the window is tiny, and a lock around a property that the view is bound to seems the greater risk.

Other parts of the program should notice little. The pet selector opens this screen by its type with no parameter, and the analytics table names it by type, so neither is affected. Subscribers still get MyPetListNeedsRefresh after each successful delete, now sent once the row is gone. What the user gives up is that a delete no longer picks up unrelated changes made on the server in the meantime; those appear with the next load.

Tests should pin down the counts as well as the rows. With three pets, deleting the middle one should leave Done and the other two, publish one message and make no further GetPetsAsync call. Deleting the only pet should close once. A message from another sender should still cause a load. A load held open across a delete should not bring the pet back, a delete whose row has been replaced should cause exactly one load, and a null result should close without an exception.

@@ -1,11 +1,14 @@
 /*
  * Drives the pet edit screen: it loads the account's pets and lists them sorted by name below a
  * Done row. The user can open or delete each pet from its row. The list is rebuilt when the view
- * starts, when a MyPetListNeedsRefresh message arrives, and after a successful delete. Each row
- * gets closures bound to its own pet, so its commands call DoShowPetDetail or DoDeletePet for that
- * pet. A delete publishes MyPetListNeedsRefresh, which also reaches this class's own subscription.
+ * starts and when a MyPetListNeedsRefresh message from elsewhere arrives. Each row gets closures
+ * bound to its own pet, so its commands call DoShowPetDetail or DoDeletePet for that pet. A
+ * successful delete takes only that pet's row off the list; the whole list is loaded again only if
+ * the row is no longer in it. The delete also publishes MyPetListNeedsRefresh for other screens,
+ * and this class's own subscription ignores that one message.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -22,6 +25,14 @@
     {
         #region Fields
         private MvxCommand _doCancelEditCommand;
+
+        // Pets deleted from this screen. A load that was under way when a delete finished can still
+        // return them, so RefreshDataAsync leaves them out.
+        private readonly ConcurrentBag<Pet> _deletedPets = new ConcurrentBag<Pet>();
+
+        // The message published for the latest delete, kept so that OnPetListChanged can tell it
+        // from the messages of other publishers.
+        private MyPetListNeedsRefresh _ownDeleteMessage;
         #endregion
 
         #region Properties
@@ -46,13 +57,19 @@
 
         public PetSelectorListEditViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
         {
-            // Any publisher of MyPetListNeedsRefresh triggers a reload, including this class after
-            // a delete.
+            // Any other publisher of MyPetListNeedsRefresh triggers a reload. The message this
+            // class sends after a delete arrives here too, and the handler ignores it.
             SubscribeForMessage<MyPetListNeedsRefresh>(OnPetListChanged, onMainThread: false);
         }
 
         private void OnPetListChanged(MyPetListNeedsRefresh message)
         {
+            // The delete that sent this message updates the list itself.
+            if (ReferenceEquals(message, _ownDeleteMessage))
+            {
+                return;
+            }
+
             // The reload task is discarded, so the handler returns before the list is rebuilt.
             ReloadDataAsync();
         }
@@ -74,38 +91,57 @@
             return GetFromApi(async () =>
             {
                 // The null-conditional keeps a null result from GetPetsAsync as null instead of
-                // throwing at OrderBy. Pets are sorted by Name with the default comparer.
-                var pets = (await AccountService.GetPetsAsync())?.OrderBy(p => p.Name).ToList();
+                // throwing at Where. Pets already deleted here are left out, and the rest are
+                // sorted by Name with the default comparer.
+                var pets = (await AccountService.GetPetsAsync())
+                    ?.Where(p => !IsDeleted(p))
+                    .OrderBy(p => p.Name)
+                    .ToList();
 
                 // When the account has no pets there is nothing to edit, so the screen closes.
-                if (pets == null || pets?.Count() == 0)
+                if (pets == null || pets.Count == 0)
                 {
                     await Close();
+                    return;
                 }
 
-                // setup list
-                ListItems = new MvxObservableCollection<BaseCellViewModel>();
+                // The rows are gathered apart from ListItems, so that two loads that overlap
+                // cannot add to each other's list.
+                var rows = new MvxObservableCollection<BaseCellViewModel>();
 
                 // add Done button
-                ListItems.Add(new CancelCellViewModel("Done", DoCancelEditCommand));
+                rows.Add(new CancelCellViewModel("Done", DoCancelEditCommand));
 
                 // Pet rows follow the sorted order, after the Done row at index 0.
                 for (int i = 0; i < pets.Count(); i++)
                 {
-                    // This local is fresh on each iteration, so each pair of closures below acts
-                    // on its own pet rather than on the last one.
-                    var pet = pets[i];
-
-                    var del = new Action(() => { DoDeletePet(pet); });
-                    var show = new Action(() => { DoShowPetDetail(pet); });
-                    var cell = new PetSelectorEditCellViewModel(pet, del, show);
-
-                    ListItems.Add(cell);
+                    rows.Add(CreatePetRow(pets[i]));
                 
             }
+
+                ListItems = rows;
             }, () => RefreshDataAsync());
         }
 
+        private bool IsDeleted(Pet pet)
+        {
+            // A later load can return a new object for the same pet, so the Ids are compared.
+            return _deletedPets.Any(d => d.Id == pet.Id);
+        }
+
+        private PetSelectorEditCellViewModel CreatePetRow(Pet pet)
+        {
+            // The delete closure needs the row it belongs to. It reads this local only when the
+            // user taps delete, and by then the row has been assigned.
+            PetSelectorEditCellViewModel cell = null;
+
+            var del = new Action(() => { DoDeletePet(pet, cell); });
+            var show = new Action(() => { DoShowPetDetail(pet); });
+            cell = new PetSelectorEditCellViewModel(pet, del, show);
+
+            return cell;
+        }
+
         private Task DoShowPetDetail(Pet pet)
         {
             if (pet != null)
@@ -116,7 +152,7 @@
             return Task.CompletedTask;
         }
 
-        private async void DoDeletePet(Pet pet)
+        private async void DoDeletePet(Pet pet, BaseCellViewModel row)
         {
             if (pet != null)
             {
@@ -141,12 +177,33 @@
                     }
                     else
                     {
-                        // On success, other screens are told to refresh their pet lists before
-                        // this list reloads itself.
-                        Messenger.Publish(new MyPetListNeedsRefresh(this, new NullParam()));
-                        await ReloadDataAsync();
+                        await ShowPetDeletedAsync(pet, row);
                     }
                 }
+            }
+        }
+
+        private async Task ShowPetDeletedAsync(Pet pet, BaseCellViewModel row)
+        {
+            // Recorded first, so that a load still under way leaves the pet out.
+            _deletedPets.Add(pet);
+
+            // False when the list was rebuilt while the delete was running.
+            var removed = ListItems.Remove(row);
+
+            // Other screens are told to refresh their pet lists. The field is set before the
+            // message goes out, because this class receives it as well.
+            _ownDeleteMessage = new MyPetListNeedsRefresh(this, new NullParam());
+            Messenger.Publish(_ownDeleteMessage);
+
+            if (!removed)
+            {
+                await ReloadDataAsync();
+            }
+            else if (!ListItems.OfType<PetSelectorEditCellViewModel>().Any())
+            {
+                // Only the Done row is left, so there is nothing more to edit.
+                await Close();
             }
         }
 
